The alarm tests only ever place the first aider about 220 m from the emergency, while the alarm asks for helpers within 1000 m. No case covers a first aider on duty who is close to that limit or beyond it, so an app that ignored the distance, or measured it wrongly, would still pass. Please cover alarms just within the distance and alarms beyond it, in more than one direction, and show that the distance the server sends decides the outcome. The existing alarm checks must stay as strict as they are.

The alarm the tests push carries a site position and a MaxSiteDistance of "1000", and its summary says the emergency lies 220 m away, within what the server asks for. The first aider is always placed at c_siteLatitude + 0.002 with the longitude of the site itself. So every alarm that reaches a first aider through these helpers has the same comfortable geometry, and the limit in the message never matters to the result.

That leaves a real hole. The on-duty test expects the ask page, the state OfferingHelp and the pending alarm 4711. An app that never looked at MaxSiteDistance would meet all three. The off-duty test does expect an alarm to be dropped, but for the duty setting, which says nothing about distance. Calling a helper who is too far away is the plain edge case of this feature, and nothing here pins it.

The cause is that both ends are fixed: the start helper takes only the duty flag, and the message helper takes nothing. I let the start helper accept an offset from the site in degrees of latitude and longitude, and the message helper accept an alarm number and a maximum distance. The defaults are 0.002 and 0 for the offset, 4711 and 1000 for the message, so a call that passes none of them gets the position and the message values it gets today.

I could instead start the app close to the site and then move the simulated position before the push. I prefer to set it before the launch, as the helper already does, because the app may keep a position it read earlier. A test that moves the phone afterwards would then depend on when the app reads its position again, which is a different question from whether it respects the limit.

For the inside of the limit I pick offsets that come close without sitting on it. A latitude offset of 0.008 degrees is about 890 m, to the north or to the south. An exact 1000 m case is not worth having: the figure depends on the earth model the app uses, and a few metres of difference would decide the test. Margins of roughly a tenth are wide enough to be stable and still far from the present 220 m.

The east-west direction deserves its own case, because a degree of longitude at latitude 47.0502 is only about 68 percent as long as a degree of latitude. An offset of 0.012 degrees to the east is therefore about 910 m and must still show the ask page, whereas the same 0.012 degrees to the north is about 1330 m and must not. A distance check that treated both kinds of degree alike would fail on one of the two.

For the outside I take that northern point, a western one at 0.018 degrees of longitude, about 1360 m, and a diagonal one that combines 0.008 degrees north with 0.012 degrees east. Each part of the diagonal is within 1000 m, yet together they make about 1270 m. A check that compared the two axes separately would let it through, so this case tells a real distance from a bounding box.

A test that only sees nothing happen has a known weakness: a push that got lost for any other reason looks the same as one that was dropped on purpose. So one further test keeps the first aider at 0.012 degrees north, sees the alarm with 1000 m dropped, and then sends another one that allows 2000 m. With the position unchanged and only the number and the limit different, the ask page has to appear. That shows both that the route works and that the value from the message decides. The second alarm gets the number 4712, so that the pending alarm identifies it beyond doubt and the app has no reason to take it for a repeat.

To put values on it: under the present lines a first aider who is sent an alarm always stands at latitude 47.0522, the alarm always says "1000", and the on-duty test expects the ask page for 4711. With the offset 0.012 the first aider stands at 47.0622, and the same message is expected to leave the ask page away and the state at None. If the limit is then 2000, the roughly 1330 m fit and the pending alarm is expected to be 4712.

The expectations for an offered and for a dropped alarm are now needed in several tests, so I gather each set in one assertion helper. The offered one waits for the ask page and then compares the state and the alarm number; the dropped one keeps the three seconds of watching for the ask page and the comparison with None. The on-duty and off-duty tests use them with the same checks as before, and the off-duty test keeps its separate check of the logged line, because that text belongs to the duty setting. I do not assert any log text for the distance, as I have no ground for a particular wording.

The summary of the message helper has to change with it, since 220 m is no longer a property of the message but of where the first aider stands by default. The numbers go into the message through the invariant culture, just as the coordinates beside them do. The number 4711 and the limit 1000 become named constants, so that the defaults and the expectations cannot drift apart.

What remains to be checked is the app itself. That it compares its position with MaxSiteDistance and drops the alarm quietly is probably so, given that the message carries the value and the helper takes care to grant the location permission and set a position. If one of the new cases fails, that is a finding about the app and not a reason to soften the case. The cost is a few more app starts, plus three seconds for each dropped alarm, which I find acceptable for this rule.

@@ -27,6 +27,8 @@
     {
         private const double c_siteLatitude = 47.0502;
         private const double c_siteLongitude = 8.3093;
+        private const int c_alarmID = 4711;
+        private const int c_maxSiteDistance = 1000;
         private const string c_password = "Droid-Pass1";
 
         private readonly ServerFixture m_server;
@@ -92,9 +94,47 @@
 
             m_phone.DeliverPush(AlarmMessage()).Wait();
 
-            Assert.True(WaitFor(() => PhoneScreen.TopPage is AskForHelpPage));
-            Assert.Equal(Config.EFirstAiderState.OfferingHelp, Config.Instance.FirstAiderState);
-            Assert.Equal(4711, Config.Instance.PendingAlarmID);
+            AssertAlarmIsOffered(c_alarmID);
+        }
+
+        // A degree of longitude is only about two thirds as long as one of latitude at the site.
+        [Theory]
+        [InlineData(0.008, 0.0)] // 890 m to the north
+        [InlineData(-0.008, 0.0)] // 890 m to the south
+        [InlineData(0.0, 0.012)] // 910 m to the east
+        public void AlarmPushedToAFirstAiderJustWithinTheDistanceShowsTheAskPage(double latitudeOffset, double longitudeOffset)
+        {
+            StartAsFirstAider(onDuty: true, latitudeOffset, longitudeOffset);
+
+            m_phone.DeliverPush(AlarmMessage()).Wait();
+
+            AssertAlarmIsOffered(c_alarmID);
+        }
+
+        [Theory]
+        [InlineData(0.012, 0.0)] // 1330 m to the north
+        [InlineData(0.0, -0.018)] // 1360 m to the west
+        [InlineData(0.008, 0.012)] // 1270 m to the north-east, though within 1000 m on either axis
+        public void AlarmPushedToAFirstAiderBeyondTheDistanceIsDropped(double latitudeOffset, double longitudeOffset)
+        {
+            StartAsFirstAider(onDuty: true, latitudeOffset, longitudeOffset);
+
+            m_phone.DeliverPush(AlarmMessage()).Wait();
+
+            AssertAlarmIsDropped();
+        }
+
+        [Fact]
+        public void TheDistanceTheServerAsksForDecidesWhetherAnAlarmIsDropped()
+        {
+            StartAsFirstAider(onDuty: true, latitudeOffset: 0.012);
+
+            m_phone.DeliverPush(AlarmMessage()).Wait();
+            AssertAlarmIsDropped();
+
+            // Same place, wider distance: the first alarm was dropped for its distance only.
+            m_phone.DeliverPush(AlarmMessage(c_alarmID + 1, 2000)).Wait();
+            AssertAlarmIsOffered(c_alarmID + 1);
         }
 
         [Fact]
@@ -106,8 +146,7 @@
             m_phone.DeliverPush(AlarmMessage()).Wait();
 
             Assert.Contains(Android.Util.Log.Tail(int.MaxValue).Skip(logged), l => l.EndsWith("FirstAiderMessagingService: Received message but user does not want to act as first aider -> discard message"));
-            Assert.False(WaitFor(() => PhoneScreen.TopPage is AskForHelpPage, TimeSpan.FromSeconds(3)));
-            Assert.Equal(Config.EFirstAiderState.None, Config.Instance.FirstAiderState);
+            AssertAlarmIsDropped();
         }
 
         [Fact]
@@ -222,7 +261,24 @@
             return regions;
         }
 
-        private void StartAsFirstAider(bool onDuty)
+        private void AssertAlarmIsOffered(int alarmID)
+        {
+            Assert.True(WaitFor(() => PhoneScreen.TopPage is AskForHelpPage));
+            Assert.Equal(Config.EFirstAiderState.OfferingHelp, Config.Instance.FirstAiderState);
+            Assert.Equal(alarmID, Config.Instance.PendingAlarmID);
+        }
+
+        private void AssertAlarmIsDropped()
+        {
+            Assert.False(WaitFor(() => PhoneScreen.TopPage is AskForHelpPage, TimeSpan.FromSeconds(3)));
+            Assert.Equal(Config.EFirstAiderState.None, Config.Instance.FirstAiderState);
+        }
+
+        /// <summary>
+        /// Starts the app as a first aider who is the given offset (in degrees) away from the site of
+        /// the alarm: 220 m to the north unless told otherwise.
+        /// </summary>
+        private void StartAsFirstAider(bool onDuty, double latitudeOffset = 0.002, double longitudeOffset = 0.0)
         {
             var config = Config.Instance;
             config.LastTimeUserWasLoggedIn = true;
@@ -231,7 +287,7 @@
             config.DoHelpAsFirstAider = onDuty;
             // The app asks for it once per process: granted before, as the user did.
             PhoneState.SetPermission("LocationWhenInUse", Xamarin.Essentials.PermissionStatus.Granted);
-            PhoneState.SetGpsPosition(c_siteLatitude + 0.002, c_siteLongitude);
+            PhoneState.SetGpsPosition(c_siteLatitude + latitudeOffset, c_siteLongitude + longitudeOffset);
             m_phone.LaunchApp();
             Assert.True(WaitFor(() => PhoneScreen.VisiblePage is DetailPageCallHelp));
         }
@@ -252,18 +308,18 @@
             return config;
         }
 
-        /// <summary>A real (no test) emergency 220 m away, within the 1000 m the server asks for.</summary>
-        private static RemoteMessage AlarmMessage()
+        /// <summary>A real (no test) emergency at the site, for first aiders within the given distance in metres.</summary>
+        private static RemoteMessage AlarmMessage(int alarmID = c_alarmID, int maxSiteDistance = c_maxSiteDistance)
         {
             return new RemoteMessage(new Dictionary<string, string>
             {
-                ["Id"] = "4711",
+                ["Id"] = alarmID.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 ["Type"] = "3",
                 ["IsTestAlarm"] = "False",
                 ["IsDirectMessage"] = "False",
                 ["Latitude"] = c_siteLatitude.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 ["Longitude"] = c_siteLongitude.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                ["MaxSiteDistance"] = "1000",
+                ["MaxSiteDistance"] = maxSiteDistance.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 ["SiteAddress"] = "Kapellplatz 1, 6004 Luzern",
             });
         }
